When the breakfast combo is finished, the scene reloads on the very next frame. The player never sees the last item turn green and gets no sign that the task succeeded. The task already has a popup object and a routine that waits two seconds and then reloads, but nothing ever uses them.

On completion, the popup should show for a configurable time before the scene reloads, and any key pressed while it is up should skip the wait. Scenes with no popup assigned should keep reloading straight away, as they do now.

Today the completion branch in Update fires on the first frame where positionInList equals elements.Count, outside day 4. It adds the "A3" message on day 0, logs the count and plays the "fridge" sound. Then it calls SceneManager.LoadScene with GameManager.instance.currentScene and sets taskComplete. The correct key that finishes the combo only increments positionInList and paints its panel child green. The check that notices completion runs on the following frame, and that frame queues the reload at once. So the final green colour is on screen for at most a frame or two before the scene goes away.

The class already declares a public popup GameObject and a hidePopup coroutine. The coroutine waits two seconds, logs, and reloads the current scene. Neither is used anywhere in the lines I am working with. The intent seems clear: there was meant to be a confirmation step between finishing the combo and the reload. The gap is that the completion branch goes straight to LoadScene and never reaches that step.

Take day 0 with elements holding J then K. Under the present lines, pressing J turns child 0 green and moves positionInList to 1. Pressing K turns child 1 green and moves it to 2. On the next frame positionInList == elements.Count, so "A3" is added, the sound plays, and the reload is queued. The popup, if one were assigned in the scene, stays in whatever state the scene left it.

With the new lines and a popup assigned, the same presses lead to the same message and sound. After that, the popup is set active and hidePopup starts. The panel stays as it is, both items green, for popupDuration seconds, which defaults to 2. Then the coroutine reloads the scene. If the player presses, say, Space half a second in, the next Update sees taskComplete, finds the coroutine still running, stops it and reloads straight away.

I keep the immediate reload as the path for a missing popup. That matters because the task object is probably sometimes built in code, for example through AddComponent<BreakfastTask>() on a fresh object, and then nothing sets popup. A new ShowCompletion method checks popup for null. If it is null, it calls SceneManager.LoadScene exactly as the branch does today. Otherwise it activates the popup and starts hidePopup, keeping the Coroutine handle in a new popupRoutine field. Routing both cases through one method keeps the completion branch short. It also keeps the decision about how to finish in one place.

I reuse hidePopup rather than write a second coroutine, since it already does the wait-then-reload. It changes in three ways. First, it waits popupDuration instead of a literal 2, so the default behaves exactly as the routine always did. Second, it clears popupRoutine before loading. For a popupDuration of zero or less it yields a single frame instead of building a WaitForSeconds with a non-positive time. That makes the short case explicit and avoids relying on how the engine treats such a value. Its summary comment said "two seconds", which is no longer true, so it is reworded. The debug log inside stays as it is.

I considered going further with the same field: hiding the popup again just before the reload, or handing completion to TaskEnd the way day 4 does. Hiding is pointless because loading the scene replaces the popup along with everything else. Calling TaskEnd would change what completion means for days 0 to 3, and the task does not ask for that. The day 4 branch is untouched. There any key still sets taskComplete and calls TaskEnd without a popup.

The skip lives at the top of Update, inside the existing taskComplete early return. That guard was already there to stop repeated work in the frames before the reloaded scene takes over. Those frames now include the whole popup wait, so its comment is extended to say so. Inside the guard, if popupRoutine is not null and Input.anyKeyDown is true, I stop the coroutine, clear the handle and load the scene. A later frame then finds popupRoutine null, so the load cannot be queued twice. If the coroutine finishes on its own, it clears the handle before its own load, so the Update path does nothing on any remaining frame.

Ordering needs a check: could the key that finished the combo also trigger the skip? No. The finishing key is handled on frame N, which only increments positionInList. Completion is noticed on frame N+1. On that frame taskComplete is still false when the early return is tested, so the skip cannot run. The earliest skip is on frame N+2, and it needs a fresh key press. I also set taskComplete before calling ShowCompletion rather than after, as the old code did with LoadScene. The order inside one frame makes no difference to behaviour, but it reads more naturally that the task is complete before the popup appears.

Start now sets the popup inactive when one is assigned, right after the opening sound. Without this, a popup left active in the scene asset would be on screen for the whole task. It also keeps the skip rule honest: the popup appears only on completion. If popup is null, Start does nothing extra, so the null case stays identical to today.

Other parts are deliberately untouched. RemoveObjects still sets the same children inactive, swaps the same sprites and adjusts elements per day. So the check that child 1 carries milkShape on day 1 still holds. ResetCombo is unchanged, and a wrong key still clears progress and colours. The header comment at the top of the class described finishing as an immediate reload, so it now states the popup behaviour and the null fallback. The Update comment that ended with "the scene reloads" now says the task completes, since the reload may come later.

Some edge cases. A negative popupDuration behaves like zero, a one-frame wait. Leaving the Inspector value at 2 matches the old hardcoded wait. Pressing keys during the popup never reaches the combo logic because of the early return, so progress cannot be reset while the popup is up. A mouse click also counts as anyKeyDown, so it can skip the popup. That fits how the rest of this class already treats any input.

A test should pin down three things. First, with popup left null, finishing the combo reloads immediately, as before. Second, with a popup assigned, the popup is inactive after Start, active after the combo completes, and the scene is not reloaded before popupDuration has passed. Third, a key pressed during that wait reloads without waiting for the coroutine. It would also be worth checking that day 4 never activates the popup, since that branch still goes through TaskEnd.

@@ -1,7 +1,9 @@
 /*
  * Runs a key-combo task: the player must press the keys in elements in order, and each correct key
  * turns the matching panel child green. A wrong key clears the progress and all the colours.
- * Finishing the combo reloads the current scene. On day 4 the list is empty and any key ends the
+ * Finishing the combo shows the popup, when one is assigned, for popupDuration seconds and then
+ * reloads the current scene; any key pressed while the popup is up reloads at once. Without a
+ * popup the scene reloads straight away. On day 4 the list is empty and any key ends the
  * task through TaskEnd instead. RemoveObjects sets the visible items, their sprites and any extra
  * keys for the day.
  */
@@ -18,8 +20,14 @@
     public Sprite rotApple;
     public Sprite keys;
     public GameObject popup;
+    /// <summary>
+    /// Seconds the completion popup stays up before the scene reloads. Zero or less reloads after
+    /// a single frame. Only used when popup is assigned.
+    /// </summary>
+    public float popupDuration = 2f;
 
     private bool taskComplete;
+    private Coroutine popupRoutine;
     private int positionInList;
     private KeyCode currentChar;
     /// <summary>
@@ -33,6 +41,10 @@
     {
 
         AudioManager.instance.Play("fridge");
+        // The popup only belongs on screen once the combo is finished.
+        if (popup != null) {
+            popup.SetActive(false);
+        }
         elements.Add(KeyCode.J);
         elements.Add(KeyCode.K);
         RemoveObjects();
@@ -42,13 +54,19 @@
     void Update()
     {
         // taskComplete stops the work from repeating in the frames before the reloaded scene
-        // replaces this one.
+        // replaces this one, including the time the completion popup is up.
         if(taskComplete == true) {
+            // While the completion popup is up, any key skips the rest of the wait.
+            if (popupRoutine != null && Input.anyKeyDown) {
+                StopCoroutine(popupRoutine);
+                popupRoutine = null;
+                SceneManager.LoadScene(GameManager.instance.currentScene);
+            }
             return;
         }
         // Day 4 is left out here because its empty list makes positionInList equal Count from the
         // start. On day 0, with J and K, the position reaches 2 after two correct keys and the
-        // scene reloads.
+        // task completes.
         if (positionInList == elements.Count && GameManager.instance.currentDay != 4 && taskComplete == false) {
             if(GameManager.instance.currentDay == 0) {
                 GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("A3"));
@@ -56,8 +74,8 @@
             
             Debug.Log(elements.Count);
             AudioManager.instance.Play("fridge");
-            SceneManager.LoadScene(GameManager.instance.currentScene);
             taskComplete = true;
+            ShowCompletion();
 
         } else if(GameManager.instance.currentDay == 4 && taskComplete == false && Input.anyKeyDown) {
             taskComplete = true;
@@ -89,6 +107,20 @@
         for (int i = 0; i < elementsPanel.transform.childCount; i++) {
             elementsPanel.transform.GetChild(i).GetComponent<Image>().color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Shows the popup and reloads the scene once popupDuration has passed, so the finished panel
+    /// stays on screen for a moment. Without a popup the scene reloads straight away.
+    /// </summary>
+    void ShowCompletion()
+    {
+        if (popup == null) {
+            SceneManager.LoadScene(GameManager.instance.currentScene);
+            return;
+        }
+        popup.SetActive(true);
+        popupRoutine = StartCoroutine(hidePopup());
     }
 
     /// <summary>
@@ -136,11 +168,17 @@
 
 
     /// <summary>
-    /// Waits two seconds, then reloads the current scene.
+    /// Waits popupDuration seconds, or a single frame when it is zero or less, then reloads the
+    /// current scene.
     /// </summary>
     IEnumerator hidePopup()
     {
-        yield return new WaitForSeconds(2);
+        if (popupDuration > 0) {
+            yield return new WaitForSeconds(popupDuration);
+        } else {
+            yield return null;
+        }
+        popupRoutine = null;
         Debug.Log("QEQWE");
         SceneManager.LoadScene(GameManager.instance.currentScene);
     }
